When an ImageList with images taller than the font is attached, the rows keep their font-based height, so the icons are clipped. The text is drawn against the top edge, so it does not line up with the icon beside it. I want an opt-in setting that grows the row height to fit the attached images and centres text and icons vertically in each row. The default must stay as it is today, so forms that already use the combo box look the same. The setting should still hold after the images or the font are changed.

The control sets `DrawMode` to `OwnerDrawFixed` and paints every row in `OnDrawItem`. It draws the image at `bounds.Left, bounds.Top` and the text at `bounds.Top`, offset by `imageSize.Width` when an image is present. Nothing ever touches `ItemHeight`, so the row height is whatever the base combo box gives a fixed owner-drawn list, which is probably derived from the font. With a 32×32 image list and a font whose height is 13, each row is about as tall as the text. `imageList.Draw` still paints the full 32 pixels, but everything below the row bounds is overdrawn by the next row or cut off. The text sits flush with the top of the row, not the middle of the image.

The fix has to come from the place where the image list is attached: the `Images` property. I add a boolean option, `FitItemHeightToImages`, off by default so existing layouts stay the same. When it is on, a private `UpdateItemHeight` computes the larger of `Font.Height` and `imageList.ImageSize.Height` and raises `ItemHeight` to that value if it is currently smaller. It runs when the option is switched on, when `Images` is assigned, and from an `OnFontChanged` override, because a font change can reset or shrink the item height. Putting the work in the `Images` setter, not in the drawing code, matters. `OnDrawItem` cannot change the size of the row it is painting, and `OnMeasureItem` is only consulted in variable draw mode, which this control does not use.

I considered always fitting the height whenever an image list is assigned. That would silently change the look of every existing combo box whose images are taller than its font, so the behaviour stays opt-in. The height is only ever raised, never lowered. Switching the option off therefore leaves the current height in place and does not guess at a previous value. A caller who wants the old height back can set `ItemHeight` directly.

`ItemHeight` rejects values below 1 and above 255, while an `ImageList` allows image sizes up to 256. So the computed height is clamped to 255 with `Math.Min`. The lower bound cannot be hit, because `Font.Height` is always positive. If the image list is null, or the option is off, `UpdateItemHeight` returns at once.

For drawing, I compute a text top and an image top before the `try`. With the option off, both are `bounds.Top`, so the existing calls paint exactly where they do now. With it on, each is `bounds.Top` plus half the spare height: `(bounds.Height - ea.Font.Height) / 2` for text and `(bounds.Height - imageSize.Height) / 2` for the image. Each is clamped at zero so an undersized row never shifts anything above the top. The catch branch draws plain text for non-`ImageComboItem` entries and for the edit area at index -1. It uses the same text top, so those rows line up with the others.

Take the 32×32 list with a 13-pixel font again. Today the row stays at its font-based height, the image is clipped, and the text is drawn at `bounds.Top`. With the option on, `ItemHeight` becomes 32, the image top is `bounds.Top + 0`, and the text top is `bounds.Top + 9`. A 16×16 list with the same font gives a height of 16, the image at offset 0, and the text at offset 1. A 256-pixel image list would ask for 256 and is clamped to 255, so the image top is again `bounds.Top`.

One gap remains. If a caller changes `ImageSize` on an `ImageList` that is already attached, the control is not told. Assigning `Images` again re-applies the fit, and I note this in the class summary next to the existing description of `Images`. The summary and the comment on `Images` are the only comments that describe how the list and the control are wired.

A test should check four things. With the option off, `ItemHeight` is unchanged after assigning a 32-pixel list. With it on, `ItemHeight` becomes 32. A 256-pixel list yields 255. Setting a larger font afterwards keeps the height at least `Font.Height`. Turning the option on after the list is assigned should also apply the fit immediately.

@@ -8,10 +8,14 @@
   /// This ComboBox allows you to insert Images into the listbox part of the ComboBox as well as some text
   /// To do this, you must assign it ImageComboItem objects, which have an image index linking it to the
   /// image list. You then attach the ImageList to the ImageComboBox through the public Images member. 
+  /// Set FitItemHeightToImages to make the rows tall enough for the images and to centre icons and
+  /// text vertically; reassign Images after changing the ImageSize of an attached list.
   /// </summary>
   internal class ImageComboBox : System.Windows.Forms.ComboBox {
     
     private System.Windows.Forms.ImageList imageList;
+    
+    private bool fitItemHeightToImages;
     
     /// <summary>
     /// Owner drawing is required for OnDrawItem to be called, and so for the icons to appear.
@@ -31,6 +35,42 @@
       }
       set {
         this.imageList = value;
+        UpdateItemHeight();
+      }
+    }
+    
+    /// <summary>
+    /// When true, the item height grows to fit the images of the ImageList and the icon and text
+    /// are centred vertically in each row. Off by default; turning it off keeps the current height.
+    /// </summary>
+    public bool FitItemHeightToImages {
+      get {
+        return this.fitItemHeightToImages;
+      }
+      set {
+        this.fitItemHeightToImages = value;
+        UpdateItemHeight();
+      }
+    }
+    
+    /// <summary>
+    /// Re-applies the image-based item height after the font changes.
+    /// </summary>
+    protected override void OnFontChanged(System.EventArgs e) {
+      base.OnFontChanged(e);
+      UpdateItemHeight();
+    }
+    
+    /// <summary>
+    /// Raises ItemHeight so that the images fit, limited to the largest height a ComboBox accepts.
+    /// </summary>
+    private void UpdateItemHeight() {
+      if ((!this.fitItemHeightToImages || (this.imageList == null))) {
+        return;
+      }
+      int height = Math.Min(255, Math.Max(this.Font.Height, this.imageList.ImageSize.Height));
+      if ((ItemHeight < height)) {
+        ItemHeight = height;
       }
     }
     
@@ -52,27 +92,34 @@
       System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(ea.ForeColor);
       // get the drawing area
       System.Drawing.Rectangle bounds = ea.Bounds;
+      // centre icon and text vertically in the row when fitting to the images
+      int imageTop = bounds.Top;
+      int textTop = bounds.Top;
+      if (this.fitItemHeightToImages) {
+        imageTop = (bounds.Top + Math.Max(0, ((bounds.Height - imageSize.Height) / 2)));
+        textTop = (bounds.Top + Math.Max(0, ((bounds.Height - ea.Font.Height) / 2)));
+      }
       try {
         // get the combobox item
         ImageComboItem item = ((ImageComboItem)(Items[ea.Index]));
         // draw the image if valid
         if ((item.ImageIndex != -1)) {
-          this.imageList.Draw(ea.Graphics, bounds.Left, bounds.Top, item.ImageIndex);
+          this.imageList.Draw(ea.Graphics, bounds.Left, imageTop, item.ImageIndex);
           // draw the text
-          ea.Graphics.DrawString(item.Text, ea.Font, brush, (bounds.Left + imageSize.Width), bounds.Top);
+          ea.Graphics.DrawString(item.Text, ea.Font, brush, (bounds.Left + imageSize.Width), textTop);
         }
         else {
-          ea.Graphics.DrawString(item.Text, ea.Font, brush, bounds.Left, bounds.Top);
+          ea.Graphics.DrawString(item.Text, ea.Font, brush, bounds.Left, textTop);
         }
       }
       catch (System.Exception) {
         // Index -1 means the edit area with no selected item, so the control's own Text is drawn
         // instead.
         if ((ea.Index != -1)) {
-          ea.Graphics.DrawString(Items[ea.Index].ToString(), ea.Font, brush, bounds.Left, bounds.Top);
+          ea.Graphics.DrawString(Items[ea.Index].ToString(), ea.Font, brush, bounds.Left, textTop);
         }
         else {
-          ea.Graphics.DrawString(this.Text, ea.Font, brush, bounds.Left, bounds.Top);
+          ea.Graphics.DrawString(this.Text, ea.Font, brush, bounds.Left, textTop);
         }
       }
       brush.Dispose();
